The lookups that return the devices and the DAQs for a given rate id join the sensor table to itself on the same id, which adds nothing to the result and suggests a relation that does not exist. Make both lookups read plainly while returning exactly what they return today.

Both lookups start from db.Sensors as s, join db.Sensors again as ls on s.Id equals ls.Id, and then filter on ls.Id == rateId. Since the join forces the two ids to be equal, the filter on ls.Id is just a filter on s.Id, and ls contributes nothing else: only s.DeviceId or s.DaqId is selected. The second range variable makes a reader look for a link table that is not there, and it asks the database for work with no purpose. The whole query also sits inside the foreach header, which makes the loop harder to take in.

I filter db.Sensors directly on s.Id == rateId and select the wanted column. In the DAQ lookup the two where clauses become one condition that also requires s.DeviceId == deviceId. I put each result in a local, deviceIds and daqIds, so the loop header only names what it walks over. Merely dropping the join line and filtering on s.Id would also work, but the query would stay buried in the header. Sharing the per-id lookup between the two loops is tempting, but one reads db.Devices and the other goes on to DAQs, so a common helper would cost more than it saves here.

Take rateId 7, where sensor 7 has DeviceId 3 and DaqId 5. Today the join pairs sensor 7 with itself, and the device lookup yields the single id 3; the plain filter yields 3 as well. For the DAQ lookup with deviceId 3, both forms yield 5, and with deviceId 4 both yield an empty list. An unknown rateId gives no ids either way. Even if an id occurred on several rows, the join could only repeat the same values, and Distinct collapses those. ToList still runs the query before the loop begins, so the follow-up lookups in the loop body do not overlap an open result.

It is odd that something called rateId is compared with a sensor id, but changing that would alter results, so I leave the comparison as it is. A test should store two sensors on different devices and DAQs, and check that each lookup returns only the entry for the requested id, and that a deviceId that does not match returns no DAQs.

@@ -243,10 +243,12 @@
             IList<ServiceAgent.Device> list = new List<ServiceAgent.Device>();
             using (ExperimentDB db = new ExperimentDB(SuiteConnection.ConnectionString))
             {
-                foreach (var deviceId in (from s in db.Sensors
-                                      join ls in db.Sensors on s.Id equals ls.Id
-                                      where ls.Id == rateId
-                                      select s.DeviceId).Distinct().ToList())
+                var deviceIds = db.Sensors
+                    .Where(s => s.Id == rateId)
+                    .Select(s => s.DeviceId)
+                    .Distinct()
+                    .ToList();
+                foreach (var deviceId in deviceIds)
                 {
                     var device = db.Devices.Where(d => d.Id == deviceId).FirstOrDefault();
                     if (device == null)
@@ -267,11 +269,12 @@
 
             using (ExperimentDB db = new ExperimentDB(SuiteConnection.ConnectionString))
             {
-                foreach (var daqId in (from s in db.Sensors
-                                       join ls in db.Sensors on s.Id equals ls.Id
-                                       where ls.Id == rateId
-                                       where s.DeviceId == deviceId
-                                       select s.DaqId).Distinct().ToList())
+                var daqIds = db.Sensors
+                    .Where(s => s.Id == rateId && s.DeviceId == deviceId)
+                    .Select(s => s.DaqId)
+                    .Distinct()
+                    .ToList();
+                foreach (var daqId in daqIds)
                 {
                     var daq = db.Daqs.Where(d => d.Id == daqId).FirstOrDefault();
                     if (daq == null)
